NetworkReach states the same end-node calculations more than once. MinimumTerrainLevel and MaximumTerrainLevel each carry their own copy of the terrain comparison, and BottomSlope and TerrainSlope each spell out the same division by the reach length. Only the bottom slope explains the sign and what happens with coincident nodes, although the terrain slope behaves the same way. Each rule should be stated once, so the paired properties cannot drift apart and the explanation covers both slopes. All four properties must keep their names and return exactly what they return today, including for equal, NaN or zero-length input.

The four properties come in two pairs, and each pair repeats one rule. The terrain pair asks whether DownStreamNode.TerrainValue is less than UpStreamNode.TerrainValue, once to return the smaller value and once, with the branches swapped, to return the larger. The slope pair reads a level from each end, subtracts downstream from upstream and divides by this.Length; only the level differs, MinLevel in one and TerrainValue in the other.

The cost is small today but real. The two terrain properties are only complementary because their conditions match character for character. If someone changed one to a less-than-or-equal test or swapped its operands, some inputs could make both return the same end. The slopes have a similar weakness: the comment on sign and zero length sits in the bottom slope alone, so a reader of the terrain slope has to work out that the same warning applies.

For the terrain pair I want one private property that answers the shared question, with each public property choosing an end from that answer. The obvious shortcut is Math.Min and Math.Max, but it is not equivalent. If the downstream terrain is NaN and the upstream is 15, the present comparison is false, so the minimum is 15 and the maximum is NaN; Math.Min would give NaN for the minimum. That may or may not be nicer, but it is a different result and has no place in a cleanup. Keeping the same less-than test, with the same operand order, preserves this.

For the slopes I want a private method that takes the upstream level and the downstream level and does the subtraction and division. Passing the two numbers is enough. A delegate that picks the level from a node would also work, but it adds indirection to save a single argument. The explanatory comment moves to the shared formula, where it is true for both callers, with its wording widened from the bottom to any level.

Some values make the equivalence concrete. With upstream terrain 15 and downstream 12, the test is true both before and after, so the minimum is 12 and the maximum 15. With both at 12, the test is false, the minimum takes the upstream value and the maximum the downstream one, and both are 12, as the existing comment about equal levels says. For slopes, bottom levels 12 and 10 over a length of 400 give 0.005 now and afterwards. Terrain levels 10 and 14 over the same length give -0.01 in both forms, the negative sign meaning that the ground rises downstream.

Coincident nodes deserve care because the formula has no guard. A zero length with levels 12 and 10 gives positive infinity, and with equal levels it gives NaN. I keep that: returning 0 instead would hide a degenerate reach and change what callers receive. Evaluation order also stays put. The terrain comparison still touches the downstream node first, while the slopes still read the upstream level, then the downstream level, and only then the length, so a reach with an unresolved node fails at the same point as before.

Nothing outside the class has to follow. The public names and types stay, and the new members are private. The drawing layers I know of work from a reach's coordinates, line and render widths, not from these slopes. Other code probably does read the slopes and terrain levels, and it keeps getting the same numbers. The helpers fit just ahead of the constructors, in a region of their own, since the surrounding regions are named for public members and constructors.

A test should pin behaviour, not structure. It should cover the terrain pair with the lower end downstream, the lower end upstream, equal levels, and NaN at either end, checking minimum and maximum together. For the slopes it should check one falling and one rising reach for both level sources, plus two nodes at the same position, expecting infinity or NaN according to whether the levels differ. Those cases should hold against the present code as well, which is what makes them useful here.

@@ -99,10 +99,7 @@
             {
                 // On equal terrain levels both properties return the same value, so the average is
                 // that level.
-                if (DownStreamNode.TerrainValue < UpStreamNode.TerrainValue)
-                    return DownStreamNode.TerrainValue;
-                else
-                    return UpStreamNode.TerrainValue;
+                return TerrainFallsDownstream ? DownStreamNode.TerrainValue : UpStreamNode.TerrainValue;
             }
         }
         /// <summary>
@@ -112,10 +109,7 @@
         {
             get
             {
-                if (DownStreamNode.TerrainValue < UpStreamNode.TerrainValue)
-                    return UpStreamNode.TerrainValue;
-                else
-                    return DownStreamNode.TerrainValue;
+                return TerrainFallsDownstream ? UpStreamNode.TerrainValue : DownStreamNode.TerrainValue;
             }
         }
         /// <summary>
@@ -194,13 +188,7 @@
         {
             get
             {
-                Double upNodeLevel = this.UpStreamNode.MinLevel,
-                    dwNodeLevel = this.DownStreamNode.MinLevel;
-
-                // Positive when the upstream bottom is higher, e.g. levels 12 and 10 over 400
-                // gives 0.005; equal node positions give a zero length and an infinite or NaN
-                // slope.
-                return (upNodeLevel - dwNodeLevel) / this.Length;                    
+                return CalculateSlope(this.UpStreamNode.MinLevel, this.DownStreamNode.MinLevel);
             }
         }
         /// <summary>
@@ -210,9 +198,7 @@
         {
             get
             {
-                Double upNodeLevel = this.UpStreamNode.TerrainValue, dwNodeLevel = this.DownStreamNode.TerrainValue;
-
-                return (upNodeLevel - dwNodeLevel) / this.Length;
+                return CalculateSlope(this.UpStreamNode.TerrainValue, this.DownStreamNode.TerrainValue);
             }
         }
         /// <summary>
@@ -235,6 +221,28 @@
 
         public Boolean Active { get => active; set => active = value; }
 
+        #endregion
+
+        #region Private Helpers
+        /// <summary>
+        /// Indica se o terreno do nó a jusante está abaixo do terreno do nó a montante
+        /// </summary>
+        private Boolean TerrainFallsDownstream
+        {
+            // False on equal levels and when either level is NaN.
+            get { return DownStreamNode.TerrainValue < UpStreamNode.TerrainValue; }
+        }
+        /// <summary>
+        /// Inclinação entre duas cotas, uma em cada nó extremo do tramo
+        /// </summary>
+        /// <param name="upNodeLevel">Cota no nó a montante</param>
+        /// <param name="dwNodeLevel">Cota no nó a jusante</param>
+        private Double CalculateSlope(Double upNodeLevel, Double dwNodeLevel)
+        {
+            // Positive when the upstream level is higher, e.g. levels 12 and 10 over 400 gives
+            // 0.005; equal node positions give a zero length and an infinite or NaN slope.
+            return (upNodeLevel - dwNodeLevel) / this.Length;
+        }
         #endregion
 
         #region Constructors
